The two reset routines in SmartUtil, ResetOrderItem and ResetOrder, each carry their own copy of the same DataCapture transaction handling. That covers the check for an open transaction, begin, rollback and rethrow, and commit. Both also decide between soft-deleting and removing positions in the same way. Inside each routine, the order item reset is written out twice, once with a quantity column and once without, with only a small difference each time. Any change to the transaction or soft-delete rules must be made in several places today. The routines should share that logic and keep exactly the SQL, ordering and error behaviour they have now.

Both ResetOrderItem and ResetOrder start by asking DataAccess.IsInTransaction for the DataCapture database. They remember the answer in wasInTransaction and open a transaction only when none is open. The work runs in a try. On failure they roll back only their own transaction and rethrow, and after the try they commit only their own. The two copies differ only in small ways. ResetOrderItem catches `Exception e` and never uses `e`. ResetOrder has a bare catch with a blank line before the throw. This is one rule written twice, and the file's header comment describes it as a single behaviour of "the reset routines".

I want one private helper that takes an Action and runs it under exactly that rule. Each routine's try block becomes a lambda passed to the helper. The try body already sits at the same indentation a lambda body at that level would have, so the routine bodies keep their shape. The helper's catch is a bare catch followed by throw, so the original exception still reaches the caller unchanged. The commit stays after the try, so it runs only when the action returned normally.

I could have made the helper generic and returned the reread order item from inside it. I don't, because in ResetOrderItem the reread happens after the commit, outside the transaction. Keeping the `return (SDataClassOrderItem)DataAccess.Get(...)` after the helper call keeps that order. It also keeps the case where the reread yields null because the order item was deleted.

The second duplicate is the choice between soft and hard delete. Both routines test `useMarkPositionAsDeleted && CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false, true)`. When it is true, they build a MappingTable for the table type and send `UPDATE {type.Name} SET {Deleted} = 1, isSended = 0 WHERE ...`. Otherwise they call DataAccess.DeleteAll with the same where clause. ResetOrderItem does this for one table and ResetOrder for two. I plan two small helpers. One evaluates the flag together with the page preference. The other takes a table type, a where clause and the resulting bool, and either marks or deletes.

I keep the preference check out of the delete helper on purpose. ResetOrder reads the preference once and applies the result to both the item and the capture table. If the helper read it itself, the preference would be queried twice per order, and items and captures could in principle be treated differently. So ResetOrder computes the bool once into a local and passes it to both calls. The `&&` short-circuit stays, so the preference is still not read when the caller passes false.

The delete helper puts the where clause after WHERE exactly as given, with no parentheses. For ResetOrderItem the clause can be `orderItemId = 42 OR orderItemWsId = 'W1'`, and the UPDATE then reads `... WHERE orderItemId = 42 OR orderItemWsId = 'W1'`, the same text as today. For ResetOrder the clause is `orderId = {order.Id}` for both tables, as before. One small ordering change remains. ResetOrder used to construct both MappingTables before sending either UPDATE, and now each MappingTable is built just before its own statement. MappingTable is built from a type and probably does no database work, so I don't expect the two orders to behave differently. The statements themselves still run items first, then captures.

Inside ResetOrderItem, the order item reset after the delete has four leaves. Two of them send SQL when rows sharing the wsId are to be reset, and two update the single object. The quantity flag only adds `quantity = <default>, ` to the SQL, or a SetToDefault("Quantity") call to the object path. I fold this into one branch on "reset rows with the same wsId". In that branch the optional quantity assignment is a string that is empty without a quantity reset. In the other branch SetToDefault is called only when requested, and then the flags are cleared and Update runs.

The condition `resetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId)` also widens the item where clause earlier in the method. I compute it once into a local at the top of the lambda and use it in both places. Nothing in between changes orderItem.WsId, so reading it once gives the same answer.

To check the folding, take wsId `A'1` with resetOrderItemsWithSameWsId true on an OrderItem type named T. With resetOrderItemQuantity false, the present code sends `UPDATE T SET inProgress = 0, processed = 0 WHERE wsId = 'A''1'`. The folded code has an empty quantity assignment and sends the same string. With resetOrderItemQuantity true and a default of 0, both produce `UPDATE T SET quantity = 0, inProgress = 0, processed = 0 WHERE wsId = 'A''1'`. GetDefault is still called only on that path, so its cost and any side effects stay where they were.

ResetOrder has the same pattern with the quantity column. It computes sqlForResetQuantity from GetPropertyType, then branches on HasProperty into two nearly identical UPDATE statements. A few lines later it calls HasProperty again to guard the merge loop. I compute HasProperty once. I turn the reset value into a full assignment fragment: `quantity = 0, ` for a non-nullable double, `quantity = NULL, ` for any other quantity type including double?, and an empty string when there is no quantity property. That leaves a single UPDATE. The merge guard reuses the same bool.

Take an OrderItem type whose quantity is double? and an order with id 7. Today that yields `UPDATE {OrderItemTable} SET quantity = NULL, inProgress = 0, processed = 0, isSended = 0, captureId = 0 WHERE orderId = 7`. The new fragment gives the identical statement. Without a quantity property both versions send the statement without the quantity part and skip the merge.

One ordering detail in ResetOrder shifts. Today GetPropertyType runs before HasProperty. With a null OrderItemTableType, GetPropertyType returns null and HasProperty then throws ArgumentNullException. In the new order HasProperty runs first and throws the same exception. By then the earlier DeleteAll on that type has probably already failed anyway, so callers see no difference.

The comments that describe the transaction now have to describe the helper. In ResetOrderItem the note about joining the caller's transaction stays above the helper call. The note about the commit being reached only on success moves into the helper's summary, and the remark that the reread may yield null stays next to the reread. The soft-delete comments move onto the delete helper. The header comment says the routines open a transaction only when none is open and roll back and rethrow on failure. That remains true through the helper, so it needs no change. Public signatures stay as they are. The ResetOrder and ResetOrderItem calls made by the reset action classes compile and behave as before, and the new helpers are private.

A test should pin down the transaction rule from both sides. With no open transaction, a failing step must roll back and rethrow the original exception, and a successful run must commit once. With an open transaction, neither commit nor rollback may be issued. It should also capture the SQL text sent for each combination of resetOrderItemsWithSameWsId and resetOrderItemQuantity, and for ResetOrder with double, double? and no quantity property. The strings must match the ones the current code produces. Finally it should check that with markPositionAsDeleted enabled, ResetOrder marks both items and captures. It should also check that the preference is not consulted when useMarkPositionAsDeleted is false.

@@ -401,41 +401,22 @@
 
             // When the caller already holds a DataCapture transaction, this method joins it and
             // leaves begin, commit and rollback to the caller.
-            var wasInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
-
-            if (!wasInTransaction)
-            {
-                DataAccess.BeginTransaction(EDatabase.DataCapture);
-            }
-
-            try
-            {
+            RunInDataCaptureTransaction(() =>
+            {
+                // Rows sharing the wsId are included only when requested and the wsId is set.
+                var includeSameWsId = resetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId);
+
                 // Item rows are matched by the order item id, and the filter widens with OR to
                 // rows recorded under the same wsId when requested.
                 var baseWhereClause = $"orderItemId = {orderItem.Id}";
 
-                if (resetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId))
+                if (includeSameWsId)
                 {
                     baseWhereClause += $" OR orderItemWsId = '{EscapeSqlLiteral(orderItem.WsId)}'";
                 }
 
                 // Delete all items
-                if (useMarkPositionAsDeleted &&
-                    CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false, true))
-                {
-                    // Soft delete runs only when both the flag and the page preference allow it.
-                    // It sets the mapped Deleted column to 1 and isSended to 0 rather than
-                    // removing the rows.
-                    var itemMappingTable = new MappingTable(itemType);
-
-                    DataAccess.SendSqlWithoutResult(itemType,
-                        $"UPDATE {itemType.Name} SET {itemMappingTable.Deleted} = 1, isSended = 0 WHERE {baseWhereClause}");
-                }
-                else
-                {
-                    // Otherwise the matching item rows are removed outright.
-                    DataAccess.DeleteAll(itemType, baseWhereClause);
-                }
+                DeleteOrMarkAsDeleted(itemType, baseWhereClause, ShouldMarkPositionAsDeleted(useMarkPositionAsDeleted));
 
                 // If there is no wsid...we can delete the orderitem...
                 // Otherwise reset item.
@@ -447,40 +428,30 @@
                 }
                 else
                 {
-                    if (resetOrderItemQuantity)
+                    if (includeSameWsId)
                     {
-                        if (resetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId))
-                        {
-                            // Resets every row with this wsId in one statement. The default
-                            // quantity is written as SQL text, or null when no default exists.
-                            DataAccess.SendSqlWithoutResult(orderItemType,
-                                $"UPDATE {orderItemType.Name} SET quantity = {orderItem.GetDefault("Quantity") ?? "null"}, inProgress = 0, processed = 0 WHERE wsId = '{EscapeSqlLiteral(orderItem.WsId)}'");
-                        }
-                        else
-                        {
-                            // The single-item path resets quantity to its default and clears both
-                            // progress flags before saving.
-                            orderItem.SetToDefault("Quantity");
-                            orderItem.InProgress = false;
-                            orderItem.Processed = false;
-                            DataAccess.Update(orderItem);
-                        }
+                        // Resets every row with this wsId in one statement. With a quantity reset
+                        // the default quantity is written as SQL text, or null when no default
+                        // exists; without it only the progress flags are reset.
+                        var quantityAssignment = resetOrderItemQuantity
+                            ? $"quantity = {orderItem.GetDefault("Quantity") ?? "null"}, "
+                            : "";
+
+                        DataAccess.SendSqlWithoutResult(orderItemType,
+                            $"UPDATE {orderItemType.Name} SET {quantityAssignment}inProgress = 0, processed = 0 WHERE wsId = '{EscapeSqlLiteral(orderItem.WsId)}'");
                     }
                     else
                     {
-                        // Without a quantity reset, only the progress flags are reset, on every row
-                        // sharing the wsId when requested, otherwise on this item alone.
-                        if (resetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId))
+                        // The single-item path resets quantity to its default when requested and
+                        // always clears both progress flags before saving.
+                        if (resetOrderItemQuantity)
                         {
-                            DataAccess.SendSqlWithoutResult(orderItemType,
-                                $"UPDATE {orderItemType.Name} SET inProgress = 0, processed = 0 WHERE wsId = '{EscapeSqlLiteral(orderItem.WsId)}'");
+                            orderItem.SetToDefault("Quantity");
                         }
-                        else
-                        {
-                            orderItem.InProgress = false;
-                            orderItem.Processed = false;
-                            DataAccess.Update(orderItem);
-                        }
+
+                        orderItem.InProgress = false;
+                        orderItem.Processed = false;
+                        DataAccess.Update(orderItem);
                     }
                 }
 
@@ -490,28 +461,76 @@
                 {
                     MergeNotProcessedOrderItemsWithSameWsId(orderItemType, orderItem.WsId);
                 }
-            }
-            catch (Exception e)
-            {
-                // Rolls back only a transaction this method opened, then rethrows so the caller
-                // sees the failure.
-                if (!wasInTransaction)
-                {
-                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                }
-                throw;
-            }
-
-            // The commit happens after the try block, so it is reached only when every step
-            // succeeded. The reread that follows can yield null when the order item was deleted
-            // above.
-            if (!wasInTransaction)
-            {
-                DataAccess.CommitTransaction(EDatabase.DataCapture);
-            }
-
+            });
+
+            // The reread runs after the transaction and can yield null when the order item was
+            // deleted above.
             // ReReadOrderItem when needed by repeat order task.
             return (SDataClassOrderItem)DataAccess.Get(orderItemType, "id = " + orderItem.Id);
+        }
+
+        /// <summary>
+        /// Runs the action inside a DataCapture transaction. When the caller already holds one,
+        /// the action joins it and begin, commit and rollback stay with the caller. Otherwise a
+        /// transaction is opened here, rolled back and rethrown on failure, and committed only
+        /// when every step succeeded.
+        /// </summary>
+        private static void RunInDataCaptureTransaction(Action action)
+        {
+            var wasInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
+
+            if (!wasInTransaction)
+            {
+                DataAccess.BeginTransaction(EDatabase.DataCapture);
+            }
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                if (!wasInTransaction)
+                {
+                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
+                }
+
+                throw;
+            }
+
+            if (!wasInTransaction)
+            {
+                DataAccess.CommitTransaction(EDatabase.DataCapture);
+            }
+        }
+
+        /// <summary>
+        /// Soft delete applies only when both the flag and the page preference allow it. The
+        /// preference is not read when the flag is false.
+        /// </summary>
+        private static bool ShouldMarkPositionAsDeleted(bool useMarkPositionAsDeleted)
+        {
+            return useMarkPositionAsDeleted &&
+                   CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false, true);
+        }
+
+        /// <summary>
+        /// Soft-deletes the matching rows by setting the mapped Deleted column to 1 and isSended to
+        /// 0, keeping the rows, or removes them outright when markAsDeleted is false.
+        /// </summary>
+        private static void DeleteOrMarkAsDeleted(Type tableType, string whereClause, bool markAsDeleted)
+        {
+            if (markAsDeleted)
+            {
+                var mappingTable = new MappingTable(tableType);
+
+                DataAccess.SendSqlWithoutResult(tableType,
+                    $"UPDATE {tableType.Name} SET {mappingTable.Deleted} = 1, isSended = 0 WHERE {whereClause}");
+            }
+            else
+            {
+                DataAccess.DeleteAll(tableType, whereClause);
+            }
         }
 
         /// <summary>
@@ -543,14 +562,7 @@
         /// </summary>
         public static void ResetOrder(SDataClassOrder order, bool useMarkPositionAsDeleted = false)
         {
-            var wasInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
-
-            if (!wasInTransaction)
-            {
-                DataAccess.BeginTransaction(EDatabase.DataCapture);
-            }
-
-            try
+            RunInDataCaptureTransaction(() =>
             {
                 // For each capture of the order, attachments and any linked shipment are removed
                 // before the captures themselves.
@@ -567,26 +579,12 @@
                     }
                 }
 
-                // Delete all captures and items for order
-                if (useMarkPositionAsDeleted &&
-                    CurrentSmartForm.GetPrefValueForCurrentPage("markPositionAsDeleted", false, true))
-                {
-                    // Soft delete marks items and captures with their mapped Deleted column and
-                    // isSended 0, keeping the rows.
-                    var itemMappingTable = new MappingTable(CurrentPluginConfig.ItemTableType);
-                    var captureMappingTable = new MappingTable(CurrentPluginConfig.CaptureTableType);
-
-                    DataAccess.SendSqlWithoutResult(CurrentPluginConfig.ItemTableType,
-                        $"UPDATE {CurrentPluginConfig.ItemTableType.Name} SET {itemMappingTable.Deleted} = 1, isSended = 0 WHERE orderId = {order.Id}");
-
-                    DataAccess.SendSqlWithoutResult(CurrentPluginConfig.CaptureTableType,
-                        $"UPDATE {CurrentPluginConfig.CaptureTableType.Name} SET {captureMappingTable.Deleted} = 1, isSended = 0 WHERE orderId = {order.Id}");
-                }
-                else
-                {
-                    DataAccess.DeleteAll(CurrentPluginConfig.ItemTableType, $"orderId = {order.Id}");
-                    DataAccess.DeleteAll(CurrentPluginConfig.CaptureTableType, $"orderId = {order.Id}");
-                }
+                // Delete all captures and items for order. The preference is read once so items
+                // and captures are treated alike.
+                var markAsDeleted = ShouldMarkPositionAsDeleted(useMarkPositionAsDeleted);
+
+                DeleteOrMarkAsDeleted(CurrentPluginConfig.ItemTableType, $"orderId = {order.Id}", markAsDeleted);
+                DeleteOrMarkAsDeleted(CurrentPluginConfig.CaptureTableType, $"orderId = {order.Id}", markAsDeleted);
 
                 // The item image table is optional in the plugin configuration, so it is cleared
                 // only when configured.
@@ -600,26 +598,21 @@
                     $"orderId = {order.Id} AND wsId IS NULL");
 
                 // Reset all orderitems to inprogress = 0, captureid = 0 and capturetype = 0
-                var sqlForResetQuantity =
-                    GetPropertyType(CurrentPluginConfig.OrderItemTableType, "quantity") == typeof(double)
-                        ? "0"
-                        : "NULL";
-
-                // The reset value follows the property type: "0" for a non-nullable double and
-                // NULL for anything else, including double?.
-                if (HasProperty(CurrentPluginConfig.OrderItemTableType, "quantity"))
-                {
-                    DataAccess.SendSqlWithoutResult(CurrentPluginConfig.OrderItemTableType,
-                        $"UPDATE {CurrentPluginConfig.OrderItemTable} SET quantity = {sqlForResetQuantity}, inProgress = 0, processed = 0, isSended = 0, captureId = 0 WHERE orderId = {order.Id}");
-                }
-                else
-                {
-                    DataAccess.SendSqlWithoutResult(CurrentPluginConfig.OrderItemTableType,
-                        $"UPDATE {CurrentPluginConfig.OrderItemTable} SET inProgress = 0, processed = 0, isSended = 0, captureId = 0 WHERE orderId = {order.Id}");
-                }
+                var hasQuantity = HasProperty(CurrentPluginConfig.OrderItemTableType, "quantity");
+
+                // With a quantity property the reset value follows its type: "0" for a
+                // non-nullable double and NULL for anything else, including double?.
+                var sqlForResetQuantity = !hasQuantity
+                    ? ""
+                    : GetPropertyType(CurrentPluginConfig.OrderItemTableType, "quantity") == typeof(double)
+                        ? "quantity = 0, "
+                        : "quantity = NULL, ";
+
+                DataAccess.SendSqlWithoutResult(CurrentPluginConfig.OrderItemTableType,
+                    $"UPDATE {CurrentPluginConfig.OrderItemTable} SET {sqlForResetQuantity}inProgress = 0, processed = 0, isSended = 0, captureId = 0 WHERE orderId = {order.Id}");
 
                 // Merge order items (needed when wsIds are the same for different positions (Colly))
-                if (HasProperty(CurrentPluginConfig.OrderItemTableType, "quantity"))
+                if (hasQuantity)
                 {
                     // Each wsId present on the order's items gets its own merge pass. The distinct
                     // query returns order item objects carrying the wsId.
@@ -636,22 +629,7 @@
                 // because if it is not processed, other users can see this order in NEW TASK window (inprogress = false)
                 DataAccess.SendSqlWithoutResult(CurrentPluginConfig.OrderTableType,
                     $"UPDATE {CurrentPluginConfig.OrderTable} SET inProgress = 0, processed = 0, isSended = 0 WHERE id = {order.Id}");
-            }
-            catch
-            {
-                // Rolls back only a transaction opened here and rethrows.
-                if (!wasInTransaction)
-                {
-                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                }
-
-                throw;
-            }
-
-            if (!wasInTransaction)
-            {
-                DataAccess.CommitTransaction(EDatabase.DataCapture);
-            }
+            });
         }
 
         /// <summary>
